Matching delivery receipts to the messages we sent is awkward with the downloaded message class. The documentation says the original message's ID can be in either MessageId or DlrOriginalMessageId on a receipt, and a plain message leaves DlrOriginalMessageId at zero. So every caller ends up writing its own "is this a receipt, and for which message" logic. I would like the message itself to report which sent message it refers to, and to answer whether it is a delivery receipt for a given send-response ID. The serialized XML must stay exactly as it is today.

Message is a plain XML-mapped data class. Each property carries an XmlElement attribute, and an array of these objects comes back in the reader response's Messages collection. Three of the properties deal with identity: MbStorageId, MessageId and DlrOriginalMessageId. The flag Dlr says whether the entry is a delivery receipt. The doc comments describe how these relate, but they leave the work to the caller. MessageId is said to hold the original message's ID when the entry is a receipt. DlrOriginalMessageId is said to hold that same ID "if this is a delivery receipt". MbStorageId is the storage ID, which on a receipt differs from MessageId.

So code that wants to tick off "message 500 was delivered" has to check Dlr. It then has to pick one of two fields and decide what to do if the preferred one is zero. That zero case is real: DlrOriginalMessageId is a long, so on any message where the element is absent it deserializes to 0. That logic belongs to the message's own meaning, not to every consumer of the reader API, so I want to put it on the class.

I am adding two members. The first is a read-only OriginalMessageId. It returns DlrOriginalMessageId when Dlr is true and that field is non-zero, and MessageId in every other case. The fallback order follows the existing documentation. DlrOriginalMessageId is the field named specifically for this purpose, so I prefer it. MessageId is documented to carry the same value on receipts, so it is a safe fallback when the dedicated field is missing. For a non-receipt, MessageId is the message's own ID, which is the natural answer to "which sent message does this refer to". The second member is IsReceiptFor(long sentMessageId). It is true only when Dlr is set and OriginalMessageId equals the argument.

I could instead have the property return zero, or throw, for non-receipts, and only resolve the ID when Dlr is true. But the ID is still meaningful on an ordinary message, and a value that is always usable is easier to put in a dictionary key. The "is this a receipt" question is covered separately by IsReceiptFor, which checks Dlr itself. That keeps a plain message with MessageId 42 from counting as a receipt for sent message 42.

Serialization must not change, because the server's XML is the contract. XmlSerializer only handles public read/write properties and fields, so a get-only property would already be skipped and methods are never serialized. I still mark OriginalMessageId with XmlIgnore so the intent is explicit and nobody later adds a setter and accidentally emits a new element. XmlIgnore comes from System.Xml.Serialization, which the file already imports, so no new using is needed. The existing properties keep their names, attributes and types, and the Messages array on the response deserializes exactly as before.

The doc comments also need updating so they do not send people to the old manual approach. MbStorageId's remark "In most cases you should use the MessageId property" stays, with a note that OriginalMessageId is the value to match receipts against. MessageId's comment gains a pointer to OriginalMessageId. The Dlr comment mentions IsReceiptFor. The DlrOriginalMessageId comment states that it is zero when not supplied and that OriginalMessageId falls back to MessageId in that case. None of these rewordings changes behaviour; they only point at the new members.

Some concrete values. Take a receipt with Dlr true, MbStorageId 900, MessageId 500 and DlrOriginalMessageId 500. Today a caller reading MbStorageId gets 900, which is the wrong key. With the new members, OriginalMessageId is 500 and IsReceiptFor(500) is true. Take a receipt where the dedicated element is missing: Dlr true, MessageId 500, DlrOriginalMessageId 0. A caller who trusted DlrOriginalMessageId today would look for message 0. Now OriginalMessageId falls back to 500. Finally, an inbound message with Dlr false, MessageId 42 and DlrOriginalMessageId 0 gives OriginalMessageId 42, while IsReceiptFor(42) is false.

One edge case remains. A receipt with both MessageId and DlrOriginalMessageId at zero yields OriginalMessageId 0, and IsReceiptFor(0) would then be true. A real send-response ID is probably never zero, so this should not produce false matches in practice. I do not want to invent a sentinel or an exception for it, since those would be behaviours the server contract never mentions. If the two fields disagree, both non-zero and different, the dedicated DLR field wins. That matches its documented purpose.

Tests should pin down the cases above, each built by constructing a Message directly. They should cover a receipt with both fields set, a receipt with only MessageId, a non-receipt with an equal ID, and disagreeing fields. There should also be a round-trip test: serialize a Message with XmlSerializer and check that no OriginalMessageId element appears. Then deserialize a response containing a receipt and check that IsReceiptFor matches the expected send ID.

@@ -13,7 +13,8 @@
         /// This is the canonical identifier for a message.
         /// It always matches the MessageId property, unless this is a delivery receipt,
         /// in which case this property is the DLR storage ID.
-        /// In most cases you should use the MessageId property.
+        /// In most cases you should use the MessageId property, or OriginalMessageId
+        /// when matching delivery receipts to sent messages.
         /// </summary>
         [XmlElement("MbStorageId")]
         public long MbStorageId { get; set; }
@@ -22,6 +23,8 @@
         /// Gets or sets the message identifier originally provided on the send response.
         /// If this message is a delivery receipt, this property contains the original message's ID
         /// so that delivery receipts may be anticipated.
+        /// Use OriginalMessageId to obtain that value without checking which field
+        /// the server populated.
         /// </summary>
         [XmlElement("MessageId")]
         public long MessageId { get; set; }
@@ -60,12 +63,15 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this message is a delivery receipt (DLR).
+        /// Use IsReceiptFor to check whether a receipt belongs to a particular sent message.
         /// </summary>
         [XmlElement("Dlr")]
         public bool Dlr { get; set; }
 
         /// <summary>
         /// Gets or sets the message identifier of the original message, if this is a delivery receipt.
+        /// This is zero when the element is not supplied; prefer OriginalMessageId,
+        /// which falls back to MessageId in that case.
         /// </summary>
         [XmlElement("DlrOriginalMessageId")]
         public long DlrOriginalMessageId { get; set; }
@@ -75,5 +81,37 @@
         /// </summary>
         [XmlElement("MessageParameters")]
         public MessageParameter[] MessageParameters { get; set; }
+
+        /// <summary>
+        /// Gets the identifier of the sent message this message refers to.
+        /// For a delivery receipt this is the original message's ID, taken from
+        /// DlrOriginalMessageId when it is set and from MessageId otherwise.
+        /// For any other message it is the MessageId.
+        /// This value is computed and is not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public long OriginalMessageId
+        {
+            get
+            {
+                if (Dlr && DlrOriginalMessageId != 0)
+                {
+                    return DlrOriginalMessageId;
+                }
+
+                return MessageId;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this message is a delivery receipt for the sent message
+        /// with the given identifier, as returned on the send response.
+        /// </summary>
+        /// <param name="sentMessageId">The message identifier from the send response.</param>
+        /// <returns>True if this is a delivery receipt for that message; otherwise false.</returns>
+        public bool IsReceiptFor(long sentMessageId)
+        {
+            return Dlr && OriginalMessageId == sentMessageId;
+        }
     }
 }
